Sorting a node's files by the first or second column always pays for a full sort of every item the view keeps, even when those items already stand in the requested order. The finished result is also copied into a temporary list before the view's collection copies it again. On a large node this is wasted time and memory each time a view is built. Building a view should cost little more than one pass when the files are already in order. Filtering, resulting order and the order of items with equal keys must stay exactly as they are.

In the two sorting cases, the present code chains a Where with an OrderBy or OrderByDescending on `_1271614141` or `__343819060`. The result then goes through `sorted.ToList( )` into a new `ObservableCollection<FileItem10>`. Nothing looks at the order in which the items arrive, so a source already in the wanted order pays for the same key buffering and sorting as a shuffled one. The `ToList` result is thrown away at once, because the collection constructor copies what it receives.

An already ordered source is probably common, since files tend to be added as a listing returns them, though how they are loaded still has to be checked. I don't need that assumption for correctness, only for the size of the gain. A view is a snapshot, as the comment above its construction says, so it has to be built anew to pick up source changes. That makes the cost of building it worth reducing.

The remedy rests on LINQ's ordering being stable. If no neighbouring pair among the filtered items is out of order, a stable sort returns them in the sequence they already have, and I can hand that sequence on directly. I put this in a generic `OrderMatches` that takes the key selector, so the name and date cases share it and each key type keeps its default comparer, the same one OrderBy uses when given none. It collects the matches, compares neighbours and falls back to OrderBy or OrderByDescending at the first pair in the wrong order.

Two other routes are tempting. Keeping the previous view and reusing it would need a way to notice changes to the keys and to the flags `__1267499714` and `_1103362735`, and a missed change would show a stale view. Reversing an ascending result to get the descending one is wrong when keys are equal, because OrderByDescending keeps equal items in source order while a reversal flips them. `List.Sort` is no substitute either, since it is not stable. The neighbour check needs no stored state and avoids all three problems.

Take three items that the primary view keeps, with first-column keys "a", "b", "c" in source order, and an ascending request. Today they are buffered, sorted, copied to a list and copied again, giving "a", "b", "c". With the new lines two comparisons find nothing out of order, and the filtered list goes straight into the collection with the same result. For a descending request on the same items, the first comparison of "a" with "b" is negative, so the check stops there and OrderByDescending gives "c", "b", "a" as before.

Ties and short inputs need care. Two items with equal keys compare as 0, which counts as in order in both directions, so they keep their source order just as the stable sort leaves them. An empty or single-item result never enters the loop. The worst case is a single late inversion: the check then costs up to one extra pass of key reads and comparisons before the sort, and the keys are read again by OrderBy. That is small beside the sort, and the dropped `ToList` copy offsets part of it.

The four `Matches...Order` methods only forward to `Matches`, so I pass `Matches` itself to the filter, which takes a call out of the per-item work and leaves the predicate untouched. `Func` needs the `System` import. The filter and key check now run inside the switch rather than when the collection is built, so a property getter that throws would do so slightly earlier. Elsewhere in the program, callers construct a node with no arguments and read its `ViewFilter`, and neither is affected.

Tests should build both views over sources that are ordered, reversed and ordered except for the last pair, in both directions and for both columns. They should compare each result with a plain Where plus OrderBy or OrderByDescending, including runs of equal keys checked by reference. Empty and single-item sources belong there too, as does an add on a returned view, to confirm that the view is still installed through its property.

@@ -7,6 +7,7 @@
  * source itself and null is returned. A static counter numbers nodes in creation order until Reset
  * restarts it.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Dynamic;
@@ -262,16 +263,10 @@
                 switch(sortColumn)
                 {
                     case 0:
-                        if(direction == SortDirection.Ascending)
-                            sorted = items.Where( context.MatchesNameOrder ).OrderBy( d => d._1271614141 );
-                        else
-                            sorted = items.Where( context.MatchesNameOrderReverse ).OrderByDescending( d => d._1271614141 );
+                        sorted = OrderMatches( context, d => d._1271614141, direction );
                         break;
                     case 1:
-                        if(direction == SortDirection.Ascending)
-                            sorted = items.Where( context.MatchesDateOrder ).OrderBy( d => d.__343819060 );
-                        else
-                            sorted = items.Where( context.MatchesDateOrderReverse ).OrderByDescending( d => d.__343819060 );
+                        sorted = OrderMatches( context, d => d.__343819060, direction );
                         break;
                     // Column 2 is treated like unsorted, but a toggle still flips its direction
                     // below.
@@ -311,14 +306,41 @@
                     primarySortedItems = null;
                 // The view is a snapshot: later changes to items don't reach it, but adds and
                 // removes on it are mirrored into items.
-                PrimarySortedItems = new ObservableCollection<FileItem10>( sorted.ToList( ) );
+                PrimarySortedItems = new ObservableCollection<FileItem10>( sorted );
                 return primarySortedItems;
             }
 
             if(secondarySortedItems == items)
                 secondarySortedItems = null;
-            SecondarySortedItems = new ObservableCollection<FileItem10>( sorted.ToList( ) );
+            SecondarySortedItems = new ObservableCollection<FileItem10>( sorted );
             return secondarySortedItems;
+        }
+
+        /// <summary>
+        /// Sorts only when the matches are not in order already; the sort is stable, so items in
+        /// order would come out of it unchanged.
+        /// </summary>
+        private IEnumerable<FileItem10> OrderMatches<TKey>( SortFilterContext context
+            , Func<FileItem10, TKey> key, SortDirection direction )
+        {
+            var ascending = direction == SortDirection.Ascending;
+            var matches = items.Where( context.Matches ).ToList( );
+            var comparer = Comparer<TKey>.Default;
+            var previous = matches.Count > 0 ? key( matches[0] ) : default( TKey );
+
+            for(int i = 1; i < matches.Count; i++)
+            {
+                var current = key( matches[i] );
+                var order = comparer.Compare( previous, current );
+
+                // The first pair in the wrong order ends the check; equal keys count as in order.
+                if(ascending ? order > 0 : order < 0)
+                    return ascending ? matches.OrderBy( key ) : matches.OrderByDescending( key );
+
+                previous = current;
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -374,21 +396,13 @@
         private sealed class SortFilterContext
         {
             public bool descending;
-
-            public bool MatchesNameOrder( FileItem10 d ) { return Matches( d ); }
-
-            public bool MatchesNameOrderReverse( FileItem10 d ) { return Matches( d ); }
-
-            public bool MatchesDateOrder( FileItem10 d ) { return Matches( d ); }
-
-            public bool MatchesDateOrderReverse( FileItem10 d ) { return Matches( d ); }
 
             /// <summary>
             /// The secondary view keeps items whose __1267499714 is false; the primary keeps items
             /// where __1267499714 or _1103362735 is true, so an item with both flags false appears
             /// only in the secondary view.
             /// </summary>
-            private bool Matches( FileItem10 d )
+            public bool Matches( FileItem10 d )
             {
                 return (descending && !d.__1267499714)
                     || (!descending && (d.__1267499714 || d._1103362735));
